A traceability work item can go out with a link count that disagrees with the links it carries. The count is a separate number, so code that fills the links and forgets the count, or changes the links afterwards, sends a wrong figure. Whenever an item that has a link list is serialized or read back, its count should match that list. Items without a list keep their given count, and the wire format stays as it is.

In the work item contract, linkCount is a plain auto property, and its own comment admits that it equals links.Count only if whoever fills the model keeps the two equal. Nothing in the class enforces that. The traceability controller does assign the count from the list, using 0 when the list is null, but that is one caller's discipline. Any other path that builds an item and sets only links leaves linkCount at the int default, and the receiver gets a list with entries beside a count of zero.

The obvious alternative is to turn linkCount into a computed getter with a private field behind it. That would also help code that reads the property in memory, but the class is probably marked serializable like a field-based type, and replacing the auto property would rename the field that a binary formatter stores. I don't want to disturb anything already saved that way. A getter with no setter is out too, because the controller assigns the property. So I leave the property and its member name alone and bring the number into line at the point where it matters, using the serialization callbacks from System.Runtime.Serialization, which the contract attributes already come from.

One callback runs before an item is written, the other after it has been read, so a payload from a sender that got the count wrong is corrected on arrival as well. They need to be two methods, since the data contract serializer rejects a single method carrying both attributes; both call one small helper. The limit is that a serializer which ignores these callbacks still writes whatever linkCount holds, and in-memory readers see the assigned value until the item is serialized. The controller's own assignment therefore keeps its purpose.

Take an item with two entries in links and linkCount never set. Today it is written with linkCount 0; with the callback it is written with 2. If linkCount was set to 3 and one link was then dropped, today's output says 3 beside two entries, and the new output says 2. An item whose links is null and whose linkCount is 3 is written with 3 in both cases, because without a list there is nothing better to go by. An empty list does count as a list, so it gives 0 whatever was assigned. Should any caller deliberately send a shortened list with a larger total, its total would change; I think that is unlikely given how the controller computes the figure, but it still has to be checked.

Writing an item now also updates linkCount on the object itself, which is harmless since it only stores the true number. A test should serialize with DataContractSerializer and pin the missing count, the stale count, the null list and the empty list, then deserialize a payload whose count contradicts its links and expect the list's count. The comment on linkCount has to change as well, because its present wording would no longer be true.

@@ -46,8 +46,9 @@
         [DataMember(Name = "linkType")]
         public string linkType { get; set; }
         /// <summary>
-        /// linkCount is set separately from links, so it matches links.Count only if the code
-        /// filling the model keeps them equal.
+        /// linkCount can be set separately from links, but when links is present it is brought to
+        /// links.Count as the item is serialized and after it is deserialized. Without links the
+        /// given value is kept.
         /// </summary>
         [DataMember(Name = "linkCount")]
         public int linkCount { get; set; }
@@ -68,6 +69,33 @@
         /// </summary>
         [DataMember(Name = "customFields")]
         public List<Tuple<string, string>> customFields { get; set; }
+
+        /// <summary>
+        /// Runs before the item is written, so the count sent is that of the links sent with it.
+        /// </summary>
+        [OnSerializing]
+        private void MatchLinkCountBeforeWriting(StreamingContext context)
+        {
+            MatchLinkCountToLinks();
+        }
+
+        /// <summary>
+        /// Runs after the item is read, so a count that contradicts the received links is not kept.
+        /// </summary>
+        [OnDeserialized]
+        private void MatchLinkCountAfterReading(StreamingContext context)
+        {
+            MatchLinkCountToLinks();
+        }
+
+        private void MatchLinkCountToLinks()
+        {
+            // Without a list the given count is the only information there is.
+            if (links != null)
+            {
+                linkCount = links.Count;
+            }
+        }
     }
 
     /// <summary>
